The picker renderer sends far more to the native wheel than it needs to. A new wheel is filled with its items twice and positioned three times. Replacing the items source re-sends the range and every label, even when the labels are identical. Each row passed while scrolling also writes the wheel's own value straight back to it.

Make filling, refreshing and scrolling cheaper by sending the wheel only what differs from what it already shows. Labels, range, selected position and the treatment of an emptied list must all end up as they are today.

The wheel is a native Android view, so every property set and every SetDisplayedValues call on _picker crosses from .NET into Java. For labels the crossing also carries a whole string array, which has to be copied to the Java side. The cost therefore depends on how many calls the renderer makes and how often it sends the array. The present lines are generous with both.

The first waste is in OnElementChanged. When the list has items, it sets MaxValue, MinValue, the labels and Value, and then calls SetNativeControl. After that it calls SetPicker, which clears the labels and sets MaxValue, the labels and Value again, and finally SetIndexes, which sets Value a third time. Nothing between the two fills changes the items, so the second fill only repeats the first.

The second waste is in SetPicker itself. It asks only whether Element.Items has any entries, and never whether they differ from what the wheel shows. A view model that rebuilds its list on each update probably produces the same labels many times over. A list of days that depends on a chosen month is a typical case, and there the refresh can run for every row the other wheel passes.

The third waste is the echo while scrolling. Picker_ValueChanged writes e.NewVal to SelectedIndex, the property change comes back to SetIndexes, and SetIndexes assigns that same number to _picker.Value. The wheel reported the number itself, so the assignment tells it nothing new. It is a small cost, but it falls on every row during a fling, when the UI thread has the least time to spare.

Take three items A, B and C with SelectedIndex 1. Today a new wheel receives nine calls: four from the block in OnElementChanged, four from SetPicker and one from SetIndexes, with the label array sent twice. With the new lines it receives five: clear, MaxValue 2, MinValue 0, labels and Value 1. The array is sent once.

If the items source is then replaced by another list holding A, B and C, the present SetPicker makes four calls, including the clear and a full array. The new one compares the items with _shownLabels, finds them equal and only sets Value. If the new list is X, Y and Z, the count is still 3, so ApplyLabels leaves the range alone and sends just the new array, followed by the position. Scrolling from 1 to 2 costs one write back today and none afterwards.

I compare label contents rather than the reference of the items source. A rebuilt list is a new object with the same text, which is exactly the case worth catching, and a list altered in place keeps its reference while its text changes. For the same reason _shownLabels has to be a snapshot. ToArray already makes a separate array, so I keep that one and need no extra copy. The comparison walks the items on the managed side, stops at the first difference and checks the lengths before anything else.

Clearing the labels before moving the range has to stay. The array must match the range from MinValue to MaxValue, and growing from 3 items to 5 with the old array in place would leave the wheel with positions that have no label. So ApplyLabels clears first whenever the count differs, then sets the range, then sends the new array. When the count is the same, the old and the new array both fit the range, and one can replace the other directly.

MinValue moves into that same range step. Today it is set to 0 only while a new element with items is being connected, and SetPicker never touches it. With the fill in one place, a wheel that starts empty and gets its items later also has MinValue set to 0. That is the NumberPicker default, so I expect no visible difference, and it keeps the range and the label count tied together in one method.

For the echo I considered remembering the last known position for good and skipping any equal write. That is fragile, because the wheel clamps values: a SelectedIndex of -1 leaves it at 0, and shrinking the range can pull it back without any event. A remembered number would then disagree with the wheel. _reportedValue therefore lives only while Picker_ValueChanged runs, and the finally block clears it even if a handler on the element throws.

Inside that window a binding may still choose another index. Suppose the wheel reports 2 and a handler moves SelectedIndex to 0. SetIndexes sees that 0 is not the reported 2, clears _reportedValue and writes 0. If the element then returns to 2 within the same callback, the cleared field makes sure 2 is written as well. ApplyLabels clears the field for a similar reason, since a shorter range can move the wheel away from the value it reported.

A new element needs care too, because the remembered labels belong to one wheel. OnElementChanged resets both fields before filling, so a fresh wheel never inherits the snapshot of an earlier one and always gets its labels. I also fill it before SetNativeControl, so the work is done while the wheel is not yet part of the renderer. With an empty list only SetIndexes runs, which matches today's result of a default range and a position write. An emptied list on an existing wheel still leaves the old labels in place, because SetPicker keeps its Any check.

One assumption still has to be checked: that no subclass sends labels to the native control on its own. If one did, the snapshot would not know about it, and a refresh with unchanged items would no longer overwrite those labels. Since _picker is private and filling it is this class's job, that is probably not the case, but a quick look at the subclasses settles it.

A test should count the calls on a wheel as well as check its final state. One label transfer for a new element, none for an equal list, and one without a range change for a different list of the same length pin down the filling. Growing from 3 to 5 items and shrinking back should leave MaxValue at 4 and then 2, with matching labels. For scrolling, a report of 2 should cause no write, while a handler that answers 2 with 0 must leave the wheel at 0.

@@ -4,8 +4,9 @@
  * When a new element arrives, its font size and, if registered, its font family are written into
  * static fields of CustomNumberPicker before inflation, so every picker shares the last values
  * set. The index flows both ways: the wheel's ValueChanged writes SelectedIndex back to the
- * element, and changes to ItemsSource or SelectedIndex on the element re-apply range, labels and
- * position to the wheel.
+ * element, and changes to ItemsSource or SelectedIndex on the element are carried to the wheel.
+ * Every call on the wheel crosses into Java, and labels are copied on the way, so the renderer
+ * remembers which labels the wheel shows and leaves out what it already has.
  */
 using Android.Content;
 using Android.Graphics;
@@ -42,6 +43,18 @@
         CustomNumberPicker _picker;
 
         /// <summary>
+        /// Snapshot of the labels sent to the current wheel, or null while none were sent. The
+        /// range always runs from 0 to Length - 1, so the array stands for the range as well.
+        /// </summary>
+        string[] _shownLabels;
+
+        /// <summary>
+        /// The position the wheel is reporting while Picker_ValueChanged runs, as long as the
+        /// renderer has not moved the wheel since; null at all other times.
+        /// </summary>
+        int? _reportedValue;
+
+        /// <summary>
         /// Subclasses return the layout resource id to inflate; its root view must be a
         /// CustomNumberPicker or the cast in OnElementChanged throws.
         /// </summary>
@@ -78,7 +91,6 @@
         {
             if (e.NewElement is not null)
             {
-                var view = Element;
                 CustomNumberPicker._fontSize = (float)Element.FontSize;
 
                 // When the font family is not registered, the static typeface keeps whatever an
@@ -98,20 +110,22 @@
                 _picker.Background = GetDrawable();
                 _picker.ValueChanged += Picker_ValueChanged;
 
-                // The labels array must match the range MinValue..MaxValue: for 3 items the range
-                // is 0 to 2. An empty or null list leaves the picker's default range.
-                if (view.Items is not null && view.Items.Any())
-                {
-                    _picker.MaxValue = view.Items.Count - 1;
-                    _picker.MinValue = 0;
-                    _picker.SetDisplayedValues(view.Items.ToArray());
-                    _picker.Value = view.SelectedIndex;
+                // This wheel is new, so nothing remembered about an earlier one holds for it.
+                _shownLabels = null;
+                _reportedValue = null;
+
+                // The wheel is filled once, before it is attached. SetPicker also sets the
+                // position; an empty list leaves the picker's default range.
+                if (Element.Items.Any())
+                {
+                    SetPicker();
+                }
+                else
+                {
+                    SetIndexes();
                 }
 
                 SetNativeControl(_picker);
-
-                SetPicker();
-                SetIndexes();
             }
             base.OnElementChanged(e);
         }
@@ -134,31 +148,82 @@
         }
 
         /// <summary>
-        /// Re-applies range, labels and position only when the list has items; an emptied list
-        /// leaves the previous labels on the wheel.
+        /// Brings labels, range and position in line with the element only when the list has
+        /// items; an emptied list leaves the previous labels on the wheel. Labels the wheel
+        /// already shows are not sent again.
         /// </summary>
         private void SetPicker()
         {
             if (Element.Items.Any())
             {
+                if (!ShowsCurrentItems())
+                {
+                    ApplyLabels(Element.Items.ToArray());
+                }
+
+                SetIndexes();
+            }
+        }
+
+        /// <summary>
+        /// Compares by content, because a rebuilt list often carries the same labels.
+        /// </summary>
+        private bool ShowsCurrentItems()
+        {
+            var items = Element.Items;
+            return _shownLabels is not null
+                && _shownLabels.Length == items.Count
+                && _shownLabels.SequenceEqual(items);
+        }
+
+        /// <summary>
+        /// Sends the labels and, when their number differs, the range. The labels array must match
+        /// the range MinValue..MaxValue: for 3 items the range is 0 to 2.
+        /// </summary>
+        private void ApplyLabels(string[] labels)
+        {
+            // A shorter range can move the wheel, so a reported position no longer counts.
+            _reportedValue = null;
+
+            if (_shownLabels?.Length != labels.Length)
+            {
+                // The old labels do not fit the new range and have to go before it changes.
                 _picker.SetDisplayedValues((string[])null);
-                _picker.MaxValue = Element.Items.Count - 1;
-                _picker.SetDisplayedValues(Element.Items.ToArray());
-                _picker.Value = Element.SelectedIndex;
-            }
-        }
-
-        /// <summary>
-        /// A user scroll becomes the element's SelectedIndex; the property change that follows sets
-        /// the same value on the wheel again through SetIndexes.
+                _picker.MaxValue = labels.Length - 1;
+                _picker.MinValue = 0;
+            }
+
+            _picker.SetDisplayedValues(labels);
+            _shownLabels = labels;
+        }
+
+        /// <summary>
+        /// A user scroll becomes the element's SelectedIndex. The value is remembered during the
+        /// call so that the property change that follows does not set it on the wheel again.
         /// </summary>
         private void Picker_ValueChanged(object sender, NumberPicker.ValueChangeEventArgs e)
         {
-            ElementController.SetValueFromRenderer(Picker.SelectedIndexProperty, e.NewVal);
-        }
-
+            _reportedValue = e.NewVal;
+            try
+            {
+                ElementController.SetValueFromRenderer(Picker.SelectedIndexProperty, e.NewVal);
+            }
+            finally
+            {
+                _reportedValue = null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the wheel to the element's SelectedIndex unless the wheel has just reported that
+        /// very position itself.
+        /// </summary>
         private void SetIndexes()
         {
+            if (_reportedValue == Element.SelectedIndex)
+                return;
+
+            _reportedValue = null;
             _picker.Value = Element.SelectedIndex;
         }
 
